Moving a project node to another parent is not safe. The node is taken out of the frame topology first, and if adding it again fails, it stays out. The add is also made with the old parent's Id, so the topology never records the new parent. A target without a usable channel still goes through removal.

A move should end with the node under the new parent, or with the node back under its former parent and channel. A target without a usable channel should be refused with a false result before anything changes. The failure that stopped the move must still reach the caller.

ActionMoveNode treats a move as a chain guarded by res: choose a channel, call RemoveDTM, call AddDTM, tell both parents, link the node. A failing step skips the later ones, which sounds careful, but skipping does not repair what an earlier step already did. Once RemoveDTM has returned, the node is out of the topology, and a failed add leaves it out.

The add has a second fault. Both topology calls are given parentnode.Id, and parentnode is what GetParentNode returns for the node, so it is the present parent. When the target is a channel node, the code goes to the trouble of setting newparentnode to that channel's first parent, yet the add never uses newparentnode. The device name comes from the target and the parent Id comes from the source, so the two arguments describe different places.

Say node D7 sits under P1 on channel CH1 and is moved to channel CH2 of P2. Today the calls are RemoveDTM("D7", "P1", false, true) and then AddDTM("D7", "P1", "CH2", true). If that add returns something, the project tree puts D7 under CH2 while the topology was told P1. With the new lines the second call is AddDTM("D7", "P2", "CH2", true), which agrees with what the parent nodes are told next.

The third weakness is the missing channel. The comment in the selection says it openly: with no matching channel, deviceName and communicationparentnode stay null while res stays true. D7 is then removed from P1 and added with a null device name. Should that add succeed, the old parent is told to drop its child, and the call on the null communicationparentnode throws. The caller gets a null reference failure, and the tree has already lost the node.

That case is best stopped before RemoveDTM, because nothing has to be repaired if nothing was touched. A single check after the selection covers every way communicationparentnode can stay null, including a chosen name that maps to no channel node. I complete it with false and no exception, since that is already how the method answers a move without a parent or a target. A user cancel keeps its own exception, because res is already false there and the check does not apply.

For failures after the removal I need to know how far the move got. Several booleans would work, but the steps are strictly ordered, so one value naming the last completed step says the same thing with fewer combinations to get wrong. It is set only after a step returns, so a step that throws counts as not done. An AddDTM that returns null also counts as not done, which matches the existing rule that only a non-null value is a success.

I considered adding the node under the new parent first and removing it from the old one afterwards, so that a failed add would need no repair. The present order is deliberate, though: the comment says the removal must succeed before the add is attempted. I cannot tell from this method whether the topology tolerates a DTM under two parents in between, so I keep the order and undo instead.

Undoing needs the old device name, not just the old parent. The move itself passes the channel node's DeviceName to AddDTM and then links the node to that channel, so the first entry of node.Parents is probably the channel it was added with. I read its DeviceName before anything changes. If D7 cannot be added under P2, the undo calls AddDTM("D7", "P1", "CH1", true), where today no further topology call follows.

The undo puts the topology right first and the tree second, the same order the move uses. If the add under P2 had succeeded, it is removed from there before it returns to P1. If the new parent had been told about the child, it is told to drop it; if the old parent had dropped it, it gets it back and the node is linked to it again. A parent whose notification threw is not sent the opposite call, because I do not know what state it reached and a second notification could make it worse.

The notifications therefore need their own catch. At present an exception from them lands in the outer catch of the move, which only stores it, and the local parent variables are out of scope there. With a catch around the notification step, every failure after the removal arrives at one place that decides whether to undo. The outer catch then serves failures from before the removal, and I reword its comment accordingly.

The undo can fail as well. It must not replace the original failure, since the caller needs to know why the move stopped, so its own exceptions go to PWDebug.ShowException, as elsewhere in this method. If the restoring add returns null there is no exception to show, so I report that through PWDebug.ShowError and leave the tree alone. That is the one outcome where the node can still end up detached, and it is no longer silent.

m_TopologyAddActive must be true during the restoring add just as it is during the ordinary one, because the flag marks the time in which AddDTM runs. Both adds therefore go through one small method that sets the flag and clears it in a finally block. The present code can clear it after the try because the catch swallows everything; the shared method lets exceptions through, so finally is the right form.

Callers notice a few things. EndMoveNode still gives a bool or throws, and its signature is untouched. A target with no usable channel now gives false instead of whatever the null channel led to. A failed move gives the same kind of answer as before, but the node is back where it was. A successful move now reaches the topology with the new parent's Id. I leave the rule that a single child is used without a protocol check, because refusing such targets could break moves that work today; if the add then fails, the undo covers it.

Tests should pin the argument values. With a topology stub, a good move to P2 must record the removal from P1 and the add under P2 with CH2. An add that returns null, and one that throws, must each be followed by an add under P1 with CH1, with false and the thrown exception as the respective results. No matching channel must record no topology call at all. An exception from EndOnAddChild must leave the node under P1 in the topology and linked to its former channel node, with that exception reaching EndMoveNode.

@@ -7,7 +7,8 @@
  * AsyncResultFactory. Each worker unpacks the state, does the work, and completes the AsyncResult
  * with either the captured exception or the value. The workers share the frame project topology,
  * the m_TopologyAddActive flag, the action lock with m_LockedAction, and the per-DTM container
- * cache.
+ * cache. A node move that fails part-way is undone, so that the node returns to its former
+ * parent.
  */
 using System;
 
@@ -38,7 +39,9 @@
 		/// Moves node under newparentnode in three steps: it picks the channel node that becomes
 		/// the communication parent, it removes and re-adds the DTM in the frame topology with the
 		/// chosen device name, and it then notifies the old and new parent nodes. The first failing
-		/// step sets res to false, and every later step is skipped.
+		/// step sets res to false, and every later step is skipped. When the topology has already
+		/// been changed at that point, UndoMoveNode puts the node back under its former parent. A
+		/// target without a usable channel is refused before anything is changed.
 		/// </summary>
 		void ActionMoveNode(object state)
 		{
@@ -66,6 +69,11 @@
 
 					IQuaneVelProjectNode communicationparentnode = null;
 					string deviceName = null;
+					string olddevicename = null;
+
+					// The last step that was completed. It tells UndoMoveNode what has to be
+					// taken back when a later step fails.
+					enumMoveNodeStep laststep = enumMoveNodeStep.Nothing;
 
 					// If node has no parent or no target is given, nothing changes and the result
 					// completes with false and no exception.
@@ -75,8 +83,10 @@
 					{
 						// oldparentnode (the first entry of node.Parents) is the node that
 						// receives the remove notification, while parentnode from GetParentNode
-						// supplies the Id for the topology calls.
+						// supplies the Id for the topology removal. Both are needed again, with
+						// the former device name, when the move has to be undone.
 						oldparentnode = node.Parents[0];
+						olddevicename = oldparentnode.DeviceName;
 
 						// When the target is itself an FDT2 channel node, it becomes the
 						// communication parent, and its first parent becomes newparentnode.
@@ -136,8 +146,8 @@
 								}
 
 								// With no matching channel, including a target with no children,
-								// deviceName and communicationparentnode stay null while res stays
-								// true.
+								// deviceName and communicationparentnode stay null, and the move is
+								// refused right after the selection.
 								if (arrMatchingChannelNodes.Count > 0)
 								{
 									if (arrMatchingChannelNodes.Count == 1)
@@ -179,6 +189,14 @@
 						}
 					}
 
+					if (res && (communicationparentnode == null))
+					{
+						// Without a channel node there is nothing the node could be attached to.
+						// The result completes with false and no exception, and neither the
+						// topology nor the parent nodes have been touched.
+						res = false;
+					}
+
 					if (res)
 					{
 						try
@@ -187,6 +205,8 @@
 							// the exception becomes the result and the topology is not touched
 							// again.
 							m_CCFrameProject.Topology.RemoveDTM(node.Id, parentnode.Id, false, true);
+
+							laststep = enumMoveNodeStep.RemovedFromTopology;
 						}
 						catch (Exception exc)
 						{
@@ -197,53 +217,69 @@
 
 					if (res)
 					{
-						// m_TopologyAddActive is true only while AddDTM runs. Because AddDTM's
-						// exception is caught inside, the flag is reset after both success and
-						// failure.
-						m_TopologyAddActive = true;
-
 						try
 						{
-							// AddDTM counts as successful only when it returns a non-null value.
-							res = m_CCFrameProject.Topology.AddDTM(node.Id, parentnode.Id, deviceName, true) != null;
+							// newparentnode is the owner of the chosen channel, so its Id and
+							// deviceName describe the same place in the topology.
+							res = MoveNodeAddToTopology(node, newparentnode, deviceName);
+
+							if (res)
+							{
+								laststep = enumMoveNodeStep.AddedToTopology;
+							}
 						}
 						catch (Exception exc)
 						{
 							exRes = exc;
 							res = false;
 						}
-
-						m_TopologyAddActive = false;
 					}
 
 					if (res)
 					{
-						IAsyncResult asyncResult;
-
-						// The parent nodes are told only after both topology calls succeed. Each
-						// Begin is followed at once by its End, so the old parent has finished
-						// removing and the channel node has finished adding before SetParentNode
-						// links node to the channel node.
-						asyncResult = ((IQuaneVelProjectNodeInt)oldparentnode).BeginOnRemoveChild(node, null, null);
-						((IQuaneVelProjectNodeInt)oldparentnode).EndOnRemoveChild(asyncResult);
-
-						asyncResult = ((IQuaneVelProjectNodeInt)communicationparentnode).BeginOnAddChild(node, null, null);
-						((IQuaneVelProjectNodeInt)communicationparentnode).EndOnAddChild(asyncResult);
-
-						((clsProjectNode)node).SetParentNode(communicationparentnode);
+						try
+						{
+							// The parent nodes are told only after both topology calls succeed.
+							// The old parent has finished removing and the channel node has
+							// finished adding before SetParentNode links node to the channel
+							// node.
+							MoveNodeNotifyRemoved(oldparentnode, node);
+							laststep = enumMoveNodeStep.OldParentNotified;
+
+							MoveNodeNotifyAdded(communicationparentnode, node);
+							laststep = enumMoveNodeStep.NewParentNotified;
+
+							((clsProjectNode)node).SetParentNode(communicationparentnode);
+						}
+						catch (Exception exc)
+						{
+							exRes = exc;
+							res = false;
+						}
+					}
+
+					// Every failure after the removal ends up here with res set to false. A move
+					// that was refused, cancelled or stopped by the removal itself has changed
+					// nothing and needs no undo.
+					if (!res && (laststep != enumMoveNodeStep.Nothing))
+					{
+						UndoMoveNode(laststep, node, parentnode, oldparentnode, olddevicename,
+							newparentnode, communicationparentnode);
 					}
 				}
 				catch (Exception exc)
 				{
-					// Any other failure during the move is captured here, so result is still
-					// completed with that exception.
+					// Any other failure, such as one while the channel is chosen, is captured
+					// here, so result is still completed with that exception. Nothing has been
+					// changed by then, because the later steps catch their own exceptions.
 					exRes = exc;
 				}
 
 				if (exRes != null)
 				{
 					// A set exception takes priority over res, so a user cancel reaches
-					// EndMoveNode as QuaneVelExceptionUserCancel.
+					// EndMoveNode as QuaneVelExceptionUserCancel. After an undone move it is the
+					// exception that stopped the move, never one raised while undoing it.
 					result.SetAsCompleted(exRes, false);
 				}
 				else
@@ -252,6 +288,104 @@
 				}
 
 				PWDebug.TraceOut();
+			}
+			catch (Exception exc)
+			{
+				PWDebug.ShowException(exc);
+			}
+		}
+
+		/// <summary>
+		/// The steps of ActionMoveNode that change something, in the order in which they run. A
+		/// later value implies that all earlier steps were completed too.
+		/// </summary>
+		enum enumMoveNodeStep
+		{
+			Nothing,
+			RemovedFromTopology,
+			AddedToTopology,
+			OldParentNotified,
+			NewParentNotified
+		}
+
+		/// <summary>
+		/// Adds node to the frame topology under parentnode. The add counts as successful only when
+		/// AddDTM returns a non-null value. An exception of AddDTM is passed on to the caller.
+		/// </summary>
+		bool MoveNodeAddToTopology(IQuaneVelProjectNode node, IQuaneVelProjectNode parentnode, string deviceName)
+		{
+			// m_TopologyAddActive is true only while AddDTM runs, and it is reset after both
+			// success and failure.
+			m_TopologyAddActive = true;
+
+			try
+			{
+				return m_CCFrameProject.Topology.AddDTM(node.Id, parentnode.Id, deviceName, true) != null;
+			}
+			finally
+			{
+				m_TopologyAddActive = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells parentnode that node is no longer its child and waits until it has finished.
+		/// </summary>
+		void MoveNodeNotifyRemoved(IQuaneVelProjectNode parentnode, IQuaneVelProjectNode node)
+		{
+			IQuaneVelProjectNodeInt parentnodeint = (IQuaneVelProjectNodeInt)parentnode;
+
+			IAsyncResult asyncResult = parentnodeint.BeginOnRemoveChild(node, null, null);
+			parentnodeint.EndOnRemoveChild(asyncResult);
+		}
+
+		/// <summary>
+		/// Tells parentnode that node is its new child and waits until it has finished.
+		/// </summary>
+		void MoveNodeNotifyAdded(IQuaneVelProjectNode parentnode, IQuaneVelProjectNode node)
+		{
+			IQuaneVelProjectNodeInt parentnodeint = (IQuaneVelProjectNodeInt)parentnode;
+
+			IAsyncResult asyncResult = parentnodeint.BeginOnAddChild(node, null, null);
+			parentnodeint.EndOnAddChild(asyncResult);
+		}
+
+		/// <summary>
+		/// Takes back a move that failed after node was removed from the topology. The topology is
+		/// restored first and the parent nodes second, in the same order as in the move itself. A
+		/// failure in here is only shown, because the caller reports the failure of the move.
+		/// </summary>
+		void UndoMoveNode(enumMoveNodeStep laststep, IQuaneVelProjectNode node,
+			IQuaneVelProjectNode parentnode, IQuaneVelProjectNode oldparentnode, string olddevicename,
+			IQuaneVelProjectNode newparentnode, IQuaneVelProjectNode communicationparentnode)
+		{
+			try
+			{
+				if (laststep >= enumMoveNodeStep.AddedToTopology)
+				{
+					m_CCFrameProject.Topology.RemoveDTM(node.Id, newparentnode.Id, false, true);
+				}
+
+				if (!MoveNodeAddToTopology(node, parentnode, olddevicename))
+				{
+					// The parent nodes are left alone when the topology cannot be restored.
+					PWDebug.ShowError(this, "Node <" + node.Id + "> could not be restored under its former parent.");
+					return;
+				}
+
+				// A parent whose notification failed is not sent the opposite one, since its
+				// step was never completed.
+				if (laststep >= enumMoveNodeStep.NewParentNotified)
+				{
+					MoveNodeNotifyRemoved(communicationparentnode, node);
+				}
+
+				if (laststep >= enumMoveNodeStep.OldParentNotified)
+				{
+					MoveNodeNotifyAdded(oldparentnode, node);
+
+					((clsProjectNode)node).SetParentNode(oldparentnode);
+				}
 			}
 			catch (Exception exc)
 			{
@@ -273,7 +407,8 @@
 
 		/// <summary>
 		/// Returns the bool that ActionMoveNode stored, read through
-		/// AsyncResultFactory.EndActionBool.
+		/// AsyncResultFactory.EndActionBool. False means that the move was refused or undone. Only
+		/// when undoing fails as well, which is shown to the user, can the node be left detached.
 		/// </summary>
 		bool IQuaneVelDeviceInt.EndMoveNode(IAsyncResult asyncResult)
 		{
